The color list's editor tools can only give every entry the same picker type at once: all Up, all Down or all Additional. A palette that mixes top colors, bottom colors and extra pickers therefore has to be fixed entry by entry in the inspector after a bulk retag, which is slow and easy to get wrong on long lists. Designers want to assign a type to each entry in one step, from a per-index list laid out like the existing color list. They also want to pull the current types out of the entries so they can start from what is already there instead of typing everything again.

Today the type of each entry drives what Load_Cor does with its picker. The coroutine copies `info[i].type` onto the `Mode3_SelectColor` and then adds the picker to `PainterGame.Instance.colorsUP` for Up, to `colorsDown` for Down, and to neither list for Additional. So the type is what decides where a color ends up in the game. Yet the editor section offers only three bulk setters, `Set_AllColorsUp`, `Set_AllColorsDown` and `Set_AllColorsAdditional`. Each one writes one fixed enum value into the first `fe_colorsArray.Length` entries. There is no way to set a different type per entry without editing each element by hand.

Colors already have a per-index path. `fe_colorsArray` sits under the "For Editor" header, and `Set_ColorsFromArray` copies it into `info`, logging "Careful : Array sizes do not match" when the lengths differ. The natural gap to close is a parallel array of `Mode3_SelectColor_Type` with a matching setter. I add `fe_typesArray` right next to `fe_colorsArray`, so a designer sees the two side by side and can line up index 3's color with index 3's type.

The setter follows `Set_ColorsFromArray` exactly. It checks `info.Count` against the array length, logs the same message on a mismatch, then copies every element up to the array's length. I considered skipping "default" values the way `Set_PricesFromArray` skips prices that are zero or less. For an enum that would mean treating whichever member is first as "leave alone", and I don't want to rely on the enum's order. Every type is copied, as every color is.

I also considered changing the three bulk setters to loop over `info.Count` instead of `fe_colorsArray.Length`. That would change what existing menu items do, and the comment above `Set_AllColorsUp` documents the current bound on purpose, so they stay as they are. The new per-index setter is bounded by its own array. It does not depend on how long the color array happens to be.

Typing a whole type array from scratch for a list that is already mostly right is tedious. So the second piece is a reader. It allocates `fe_typesArray` with `info.Count` elements and fills each slot from `info[i].type`. After that the designer changes only the few slots that differ and runs the setter. Because the reader sizes the array from `info`, the round trip never trips the size warning. It also cannot index past the end of `info`.

Take a list of four entries that should be Up, Up, Down, Additional. Under the present tools the designer runs `Set_AllColorsUp`, provided `fe_colorsArray` has four colors, and then edits entries 2 and 3 by hand. Load would otherwise put all four pickers into `colorsUP`. With the new tools, `fe_typesArray` = [Up, Up, Down, Additional] followed by the setter gives exactly those four types. Load then adds entries 0 and 1 to `colorsUP`, entry 2 to `colorsDown`, and entry 3 to neither. If the reader runs first on that list it yields [Up, Up, Down, Additional] again, so reading and then writing changes nothing.

Edge cases follow the file's existing conventions. An array longer than `info` logs the warning and then throws when it indexes past the end, just as the color and price setters do, and the comment says so. A shorter array logs the warning and retypes only the leading entries. An empty array changes nothing. The field is a serialized public array, so components that already exist probably load it as empty, and nothing saved today has to be migrated. Load_Cor and the other tools are untouched. This is editor-only data that the game never reads at runtime.

A test should build an `Optim_Mode3` with a few `info` entries and set a mixed `fe_typesArray`. After the setter it should assert each `info[i].type`. It should check that the reader produces an array of length `info.Count` that matches the entries. It should also check that a shorter array leaves the trailing entries' types untouched.

@@ -19,6 +19,7 @@
     
     [Header("For Editor")]
     public Color[] fe_colorsArray;
+    public Mode3_SelectColor_Type[] fe_typesArray;
 
     #region LoadScene
     public override void Load()
@@ -248,6 +249,22 @@
         }
     }
 
+    [ContextMenu("Set_TypesFromArray")]
+    public void Set_TypesFromArray()
+    {
+        // Gives each entry its own type, so Up, Down and Additional pickers can be mixed in one
+        // list. Like colors, every type is copied; fe_typesArray must not be longer than info.
+        if (info.Count != fe_typesArray.Length)
+        {
+            Debug.LogError("Careful : Array sizes do not match");
+        }
+
+        for (int i = 0; i < fe_typesArray.Length; i++)
+        {
+            info[i].type = fe_typesArray[i];
+        }
+    }
+
     [ContextMenu("Set_AllColorsUp")]
     public void Set_AllColorsUp()
     {
@@ -274,6 +291,19 @@
         for (int i = 0; i < fe_colorsArray.Length; i++)
         {
             info[i].type = Mode3_SelectColor_Type.Additional;
+        }
+    }
+
+    [ContextMenu("Get_TypesFromInfo")]
+    public void Get_TypesFromInfo()
+    {
+        // Fills fe_typesArray with the current type of every entry, so it can be edited and
+        // written back with Set_TypesFromArray without a size mismatch.
+        fe_typesArray = new Mode3_SelectColor_Type[info.Count];
+
+        for (int i = 0; i < info.Count; i++)
+        {
+            fe_typesArray[i] = info[i].type;
         }
     }
 
